Requests for account and card movements can produce the same cache key although they ask for different things. A maximum of 100 with a minimum of 50 matches a maximum of 1005 with a minimum of 0. A concept or description filter is left out of the key, and TieneFiltros ignores it too. A card number can also run into its order number, and account keys vary with the device language. Different requests must get different keys, the same request always the same one, and TieneFiltros must count concept and description. Account keys without filters must stay as they are; card keys may change.

The account request builds its filter key by gluing six values together: start date, end date, maximum amount, minimum amount, movement type and concept code. An unset value becomes an underscore, and a set one is written bare. Nothing marks where one value stops and the next begins, and that is the root of the first problem. The dates always take eight digits under a Gregorian calendar, but the amounts and the two enum codes have no fixed width.

Take a request with ImporteMaximo 100 and ImporteMinimo 50 and nothing else set. The present lines give two underscores for the dates, then 100, then 50, then two underscores, so the key part is "__10050__". A request with maximum 1005 and minimum 0 gives exactly the same text. Whoever caches by this key probably serves the second search with the movements of the first. The type and concept codes sit next to each other as well and can merge in the same way whenever a code has more than one digit.

The second problem is an omission. The class carries Concepto, a key and value pair, and Descripcion, a text, right beside the other filters, yet CacheFiltroHash reads neither. Two requests for one account that differ only in Descripcion share one key. TieneFiltros compares that same text with six underscores, so it answers false for a request whose only filter is a description.

The third problem is that the text depends on the device. The amounts use a plain ToString, so 10.5 becomes "10,5" under a Spanish culture and "10.5" under an invariant one. The date format fixes the digits but not the calendar, so a Thai culture writes the year 2024 as 2567. This does not mix up two requests within one session, but it gives one request two keys once the language changes. A key should depend on the request and nothing else.

The card request has a milder form of the first problem. Its filter part holds two dates and two yes or no values, which can be told apart by width. In CacheHash, though, Orden follows the card number directly. Card "1234" with order 5 and card "123" with order 45 both start with "12345". Real card numbers probably share one length, so this is unlikely to bite, but the key should not rely on that.

I want one rule for every field: unset stays an underscore, set goes between square brackets. The two amount searches then become "__[100][50]__" and "__[1005][0]__", which no longer meet. The rule also settles the boundary with the account in front, since the filter part starts at the first underscore or opening bracket, and an account number should contain neither. For cards I write the order as such a field, so the two examples become "1234[5]____" and "123[45]____".

A plain separator between all fields would be the more obvious choice, but it would also change the key of a request without filters. That text is published as a public constant, and other assemblies copy a const in when they compile. If I altered it, an assembly that is not rebuilt would go on comparing with the old six underscores. Brackets around set values leave the empty case exactly as it stands, so both constants keep their values and TieneFiltros needs no new logic.

The same concern decides how the two missing filters come in. Adding them as fields seven and eight would make the empty text eight underscores long. Instead I append them only when at least one of them is set, and then always both, so a lone description reads "_______[luz]" and a lone concept with key "luz" reads "______[luz]_". Had I appended only the one that is set, those two requests would have collided again.

Descripcion is free text, so it may contain a bracket itself. I double every closing bracket inside a value. A bracket that ends a field is followed by an underscore, an opening bracket or the end of the key, never by another closing bracket, so the end stays recognisable. A description of "a]" is written as "[a]]]". Null and empty descriptions both count as unset, because an empty search box is not a filter; a description made only of spaces does count, since I have no ground for deciding that it means nothing.

For Concepto I use the Key of the pair and leave the Value out. The Key is the part that identifies a choice, while the Value is probably the text shown for it, and a label should not split the cache. A pair with an empty key therefore counts as no filter, which also suits an entry that stands for all concepts, if the program has one. If some screen fills only the Value, this choice has to be looked at again.

The existing treatment of TipoMovimiento.TODOS must survive: it means no restriction and is written as unset. Casting the nullable enum to a nullable int keeps a missing type missing, so a single comparison with TODOS in front of the cast covers both cases. The order of the first six fields stays, with the maximum before the minimum, since there is no reason to disturb it.

For the numbers I use the invariant culture with the round-trip format, so two amounts that differ only in their last digits do not fall together through rounding. Dates keep yyyyMMdd and therefore still ignore the time of day. The formatting is needed by both request classes, so it belongs in one small internal helper rather than in two copies that could drift apart. The comment that describes the card key as having no separator becomes false and has to change, as does the file's opening description.

Callers notice two things. TieneFiltros becomes true for account requests that carry only a concept key or a description, which is the point, but any code that branches on it should be checked for having relied on the old answer. Every card key also changes, as do account keys with filters, so a cache that outlives the app's update misses once and loads again. Keys can now contain brackets and user text, so it is worth checking that the cache store accepts arbitrary characters. The demo movements service reads Cuenta from the request, and that property is untouched.

Tests should pin the two amount pairs as different, and the exact unfiltered account key as the account followed by six underscores with TieneFiltros false. They should also cover a type of TODOS counting as no filter, a lone description and a lone concept giving different keys with TieneFiltros true, and a description containing a closing bracket. One test should build the same request under a Spanish and a Thai culture and expect identical text. For cards, the pairs "1234" with 5 and "123" with 45 must differ, and a missing card with order 2 and no filters should give "_[2]____".

@@ -2,14 +2,15 @@
  * Defines the movement model and the request objects used to ask for account and card movements. A
  * Movimiento gets a short random operation number when built and derives its display text and PFM
  * view from its own properties. The two request classes turn their filters into cache keys: each
- * unset field becomes "_", and TieneFiltros compares the filter part with an all-underscore
- * constant sized to the field count. MovimientosResult adds the movement list and balance figures
- * to BackendResult.
+ * unset field becomes "_", each set field is written between brackets by CampoClave, and
+ * TieneFiltros compares the filter part with the all-underscore constant that stands for a request
+ * without filters. MovimientosResult adds the movement list and balance figures to BackendResult.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorteZa.Core.Models
@@ -135,7 +136,9 @@
     public class MovimientosRequest
     {
         /// <summary>
-        /// Six underscores, one per filter field that CacheFiltroHash writes when nothing is set.
+        /// Six underscores, one per filter field that CacheFiltroHash always writes. Concepto and
+        /// Descripcion are only written when one of them is set, so they do not count here and the
+        /// value, which other assemblies copy in at compile time, does not depend on them.
         /// </summary>
         public const string CACHE_FILTRO_EMPTY_HASH = "______";
         public MovimientosRequest(string cuenta, DateTime? fechainicio = null, DateTime? fechafin = null, TipoMovimiento? tipo = null, double? importeminimo = null, double? importemaximo = null, TipoConcepto? codigoconcepto = null)
@@ -163,8 +166,15 @@
 
         public TipoConcepto? CodigoConcepto { get; set; }
 
+        /// <summary>
+        /// The Key identifies the concept and is the part that enters the cache key. A pair with a
+        /// null or empty Key counts as no filter.
+        /// </summary>
         public KeyValuePair<string, string>? Concepto { get; set; }
 
+        /// <summary>
+        /// Free text filter. Null and empty both count as no filter.
+        /// </summary>
         public string Descripcion { get; set; }
 
         public string CacheHash()
@@ -173,15 +183,30 @@
             // before the filter part.
             return (!string.IsNullOrEmpty(Cuenta) ? Cuenta : "_") + this.CacheFiltroHash();
         }
+        /// <summary>
+        /// Example: a maximum of 100 and a minimum of 50 give "__[100][50]__".
+        /// </summary>
         public string CacheFiltroHash()
         {
-            return ""
-                + (FechaInicio.HasValue ? FechaInicio.Value.ToString("yyyyMMdd") : "_")
-                + (FechaFin.HasValue ? FechaFin.Value.ToString("yyyyMMdd") : "_")
-                + (ImporteMaximo.HasValue ? ImporteMaximo.Value.ToString() : "_")
-                + (ImporteMinimo.HasValue ? ImporteMinimo.Value.ToString() : "_")
-                + ((Tipo.HasValue && Tipo.Value != TipoMovimiento.TODOS) ? ((int)Tipo.Value).ToString() : "_")
-                + (CodigoConcepto.HasValue ? ((int)CodigoConcepto.Value).ToString() : "_");
+            // TODOS does not restrict the search, so it is written like an unset type.
+            var tipo = Tipo == TipoMovimiento.TODOS ? null : (int?)Tipo;
+            var hash = ""
+                + CampoClave.Fecha(FechaInicio)
+                + CampoClave.Fecha(FechaFin)
+                + CampoClave.Importe(ImporteMaximo)
+                + CampoClave.Importe(ImporteMinimo)
+                + CampoClave.Codigo(tipo)
+                + CampoClave.Codigo((int?)CodigoConcepto);
+
+            // These two are added together or not at all. Without them the text keeps the length
+            // of CACHE_FILTRO_EMPTY_HASH, and when only one is set the "_" of the other shows
+            // which one it is.
+            var concepto = Concepto?.Key;
+            if (!string.IsNullOrEmpty(concepto) || !string.IsNullOrEmpty(Descripcion))
+            {
+                hash += CampoClave.Texto(concepto) + CampoClave.Texto(Descripcion);
+            }
+            return hash;
         }
         public bool TieneFiltros => CacheFiltroHash() != CACHE_FILTRO_EMPTY_HASH;
 
@@ -216,19 +241,57 @@
 
         public string CacheHash()
         {
-            // Orden is written right after the card number with no separator; a missing card and
-            // Orden 2 with no filters gives "_2____".
-            return (!string.IsNullOrEmpty(Tarjeta) ? Tarjeta : "_") + Orden.ToString() + this.CacheFiltroHash();
+            // Orden is written between brackets, so its digits cannot be taken for the end of the
+            // card number; a missing card and Orden 2 with no filters gives "_[2]____".
+            return (!string.IsNullOrEmpty(Tarjeta) ? Tarjeta : "_") + CampoClave.Codigo(Orden) + this.CacheFiltroHash();
         }
         public string CacheFiltroHash()
         {
             return ""
-                + (FechaInicio.HasValue ? FechaInicio.Value.ToString("yyyyMMdd") : "_")
-                + (FechaFin.HasValue ? FechaFin.Value.ToString("yyyyMMdd") : "_")
-                + (Aplazables.HasValue ? (Aplazables.Value ? "1" : "0") : "_")
-                + (AutorizacionesPendientes.HasValue ? (AutorizacionesPendientes.Value ? "1" : "0") : "_");
+                + CampoClave.Fecha(FechaInicio)
+                + CampoClave.Fecha(FechaFin)
+                + CampoClave.Marca(Aplazables)
+                + CampoClave.Marca(AutorizacionesPendientes);
         }
         public bool TieneFiltros => CacheFiltroHash() != CACHE_FILTRO_EMPTY_HASH;
+    }
+
+    /// <summary>
+    /// Writes the single fields of the cache keys. An unset field is "_". A set field goes between
+    /// brackets, so neighbouring values cannot run together. Numbers and dates use the invariant
+    /// culture, so a request keeps its key when the language of the device changes.
+    /// </summary>
+    internal static class CampoClave
+    {
+        private const string SIN_VALOR = "_";
+
+        public static string Texto(string valor)
+        {
+            // A closing bracket inside the value is doubled. The one that ends the field is never
+            // followed by another, so the end of the field can always be told.
+            return !string.IsNullOrEmpty(valor) ? "[" + valor.Replace("]", "]]") + "]" : SIN_VALOR;
+        }
+
+        public static string Fecha(DateTime? valor)
+        {
+            return valor.HasValue ? Texto(valor.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)) : SIN_VALOR;
+        }
+
+        public static string Importe(double? valor)
+        {
+            // "R" keeps every digit, so two different amounts never give the same text.
+            return valor.HasValue ? Texto(valor.Value.ToString("R", CultureInfo.InvariantCulture)) : SIN_VALOR;
+        }
+
+        public static string Codigo(int? valor)
+        {
+            return valor.HasValue ? Texto(valor.Value.ToString(CultureInfo.InvariantCulture)) : SIN_VALOR;
+        }
+
+        public static string Marca(bool? valor)
+        {
+            return valor.HasValue ? Texto(valor.Value ? "1" : "0") : SIN_VALOR;
+        }
     }
 
     public class MovimientosResult : BackendResult
